A result in calsavikCS_MatrixTCCResults that was never assigned reads as 0.0, exactly like one that was worked out to be zero. This matters most for the ac, at and EI_eff results, which each exist in _u, _u_Fire, _serv and _long_serv variants: code reading one variant cannot tell whether it was ever filled. Callers should be able to ask, for each of these twelve results, whether a value has been assigned. Existing reads and writes must keep working with the same values, including 0.0 for an unassigned result, and a clone must carry the same answers as its source.

The class is a bag of named double results. Its header says that nothing here computes or checks a value, and that whatever code fills the object sets only the fields it needs. That is a reasonable contract for the writer, but it leaves the reader guessing. A private double starts at 0.0, the getter hands that back as it is, and no trace remains of whether anyone ever wrote to it.

The guess matters most where one quantity comes in several variants. The ac, at and EI_eff results each have a _u, a _u_Fire, a _serv and a _long_serv form, twelve fields in all. The load case base class fills these through separate assignments, one per variant, so forgetting or skipping one is an easy slip, and the object then reports a perfectly ordinary-looking zero.

The cause is the storage type. A double has no spare state for "nothing here yet", so the information is lost the moment the object is created, and no getter can recover it later. Any fix therefore has to change what is stored, or store something extra beside it. A reader comparing against 0.0 is only repeating the ambiguity in another place.

I store these twelve fields as nullable doubles. An unassigned field is then null and an assigned zero is a value, and that is exactly the distinction that is missing. The header states that results are written through properties that take a plain value; a double converts implicitly to a nullable double, so the write side needs no changes and any assignment, zero included, marks the result as present.

The public getters have to stay plain doubles. Exposing the nullable type directly would be shorter, but code that puts ac_u into a double or passes it to a method expecting one would stop compiling. So each of the twelve getters returns GetValueOrDefault(), which gives the stored number when there is one and 0.0 when there is not. Anyone reading today gets the same number afterwards.

For the question itself I add one read-only boolean per result, named by putting Has in front of the result name. The class already pairs a result with a Set-prefixed property, so a Has-prefixed one is where a reader would look. A single lookup taking a result name as a string would be more compact, but a misspelt name would only show at run time, whereas a misspelt property does not compile.

I consider NaN as the starting value and reject it. It would need no new type, yet every unassigned getter would begin returning NaN instead of 0.0, which changes results for existing readers unless the getters translate it back. Even then a calculation that really produces NaN would look like one that never ran, and that is the worst case to hide.

Parallel boolean flags would also work, but they mean twelve more fields and a second statement in every setter, with nothing to stop the two drifting apart. A collection holding the names of assigned results is worse: Clone relies on MemberwiseClone, which would copy only the reference, so writing to the clone would alter what the source reports. Nullable doubles keep the value and its presence in one place.

Clone needs no new code. Nullable<double> is a struct, so a memberwise copy takes both the number and the presence marker, and the two objects stay independent. The comment above Clone does give the wrong reason once the change is in, because it argues from all fields being doubles. Saying that they are all value types is accurate and still explains why no state is shared.

Two more comments go stale. The one on the fields calls every field a plain double, and the one on the getters promises that the stored field is returned as it is with no fallback value. For the twelve results there is now a fallback, 0.0, so both texts have to say so and point at the difference. The header should mention the new properties as well, since it describes the naming scheme.

Take a fresh object on which only SetEI_eff_serv = 0.0 is performed. Under the present lines EI_eff_serv and EI_eff_long_serv both return 0.0 and nothing separates them. Under the new lines both still return 0.0, but HasEI_eff_serv is true and HasEI_eff_long_serv is false. With Setac_u = 0.15, ac_u returns 0.15 before and after, and Hasac_u turns from false to true.

I keep the scope to these twelve. The remaining results, such as H, Seff, gama_t, EI_effective and the gama_c ones, stay plain doubles with their getters untouched. The same step would work for them, but the variant-by-variant results that the load case code fills are where a partly filled object is most likely. The comments name the prefixes with their trailing underscore, so that EI_effective is not mistaken for one of the twelve.

One limit deserves stating: a true answer means only that something was assigned. It does not say that the value is sensible, and an assigned NaN or infinity counts as present, in keeping with a class that checks nothing. There is also no way back to the unassigned state, because the write side takes a plain double. Code that recalculates probably starts from a new object anyway, as the load case base class creates one for its TCCProperties.

A test should first pin down a new object: all twelve getters give 0.0 and all twelve Has properties give false. Then it should assign each result in turn a distinct non-zero number and check that only its own Has property changes, which catches a getter or a query wired to a neighbouring field, the likeliest mistake among such similar names. An assigned 0.0 must answer true. Last, a clone of a partly filled object should give the same answers, and assigning a further result on the clone should leave the source answering false for it.

@@ -2,7 +2,8 @@
  * Stores a set of named double results, each in a private field read through a read-only property
  * and written through a separate write-only property whose name starts with Set. Nothing here
  * computes or checks a value: whatever code fills the object sets the fields it needs, and unset
- * fields stay 0. Clone returns an independent copy.
+ * fields read as 0. For the ac_, at_ and EI_eff_ results a read-only property whose name starts
+ * with Has tells whether a value was ever set. Clone returns an independent copy.
  */
 namespace solsaFen.Matrix
 {
@@ -15,17 +16,18 @@
         //Variable to store results
         private double mA_LVL;
         /// <summary>
-        /// Every field is a plain double, so it reads 0.0 until its Set property is assigned, and
-        /// no field is derived from another inside this class.
+        /// Every result reads 0.0 until its Set property is assigned, and no field is derived from
+        /// another inside this class. The ac_, at_ and EI_eff_ fields are nullable, which keeps a
+        /// result that was never assigned apart from an assigned zero; the others are plain doubles.
         /// </summary>
         private double mA_CONCRETE;
         private double mgama_c_u;
         private double mgama_c_u_Fire;
         private double mgama_t;
-        private double mac_u;
-        private double mac_u_Fire;
-        private double mat_u;
-        private double mat_u_Fire;
+        private double? mac_u;
+        private double? mac_u_Fire;
+        private double? mat_u;
+        private double? mat_u_Fire;
         private double mk1_private;
         private double mE_t;
         private double mE_c;
@@ -35,29 +37,30 @@
         private double mgama_c_serv;
         private double mH;
         private double mSeff;
-        private double mEI_eff_u;
-        private double mEI_eff_u_Fire;
-        private double mEI_eff_serv;
-        private double mEI_eff_long_serv;
-        private double mac_serv;
-        private double mac_long_serv;
-        private double mat_serv;
-        private double mat_long_serv;
+        private double? mEI_eff_u;
+        private double? mEI_eff_u_Fire;
+        private double? mEI_eff_serv;
+        private double? mEI_eff_long_serv;
+        private double? mac_serv;
+        private double? mac_long_serv;
+        private double? mat_serv;
+        private double? mat_long_serv;
         private double mconcrete_breadth;
         private double mEI_effective;
         /// <summary>
-        /// Getters return the stored field as it is, with no unit conversion, range check or
-        /// fallback value.
+        /// Getters return the stored value with no unit conversion or range check. The nullable
+        /// ac_, at_ and EI_eff_ fields read as 0.0 while they hold no value; the matching Has
+        /// property tells that case from an assigned zero.
         /// </summary>
         public double EI_effective { get { return mEI_effective; } }
         public double A_CONCRETE { get { return mA_CONCRETE; } }
         public double gama_c_u { get { return mgama_c_u; } }
         public double gama_c_u_Fire { get { return mgama_c_u_Fire; } }
         public double gama_t { get { return mgama_t; } }
-        public double ac_u_Fire { get { return mac_u_Fire; } }
-        public double ac_u { get { return mac_u; } }
-        public double at_u { get { return mat_u; } }
-        public double at_u_Fire { get { return mat_u_Fire; } }
+        public double ac_u_Fire { get { return mac_u_Fire.GetValueOrDefault(); } }
+        public double ac_u { get { return mac_u.GetValueOrDefault(); } }
+        public double at_u { get { return mat_u.GetValueOrDefault(); } }
+        public double at_u_Fire { get { return mat_u_Fire.GetValueOrDefault(); } }
         public double k1_private { get { return mk1_private; } }
         public double E_t { get { return mE_t; } }
         public double E_c { get { return mE_c; } }
@@ -67,16 +70,33 @@
         public double gama_c_serv { get { return mgama_c_serv; } }
         public double H { get { return mH; } }
         public double Seff { get { return mSeff; } }
-        public double EI_eff_u { get { return mEI_eff_u; } }
-        public double EI_eff_u_Fire { get { return mEI_eff_u_Fire; } }
-        public double EI_eff_serv { get { return mEI_eff_serv; } }
-        public double EI_eff_long_serv { get { return mEI_eff_long_serv; } }
-        public double ac_serv { get { return mac_serv; } }
-        public double ac_long_serv { get { return mac_long_serv; } }
-        public double at_serv { get { return mat_serv; } }
-        public double at_long_serv { get { return mat_long_serv; } }
+        public double EI_eff_u { get { return mEI_eff_u.GetValueOrDefault(); } }
+        public double EI_eff_u_Fire { get { return mEI_eff_u_Fire.GetValueOrDefault(); } }
+        public double EI_eff_serv { get { return mEI_eff_serv.GetValueOrDefault(); } }
+        public double EI_eff_long_serv { get { return mEI_eff_long_serv.GetValueOrDefault(); } }
+        public double ac_serv { get { return mac_serv.GetValueOrDefault(); } }
+        public double ac_long_serv { get { return mac_long_serv.GetValueOrDefault(); } }
+        public double at_serv { get { return mat_serv.GetValueOrDefault(); } }
+        public double at_long_serv { get { return mat_long_serv.GetValueOrDefault(); } }
         public double concrete_breadth { get { return mconcrete_breadth; } }
         public double A_LVL { get { return mA_LVL; } }
+
+        /// <summary>
+        /// Has-prefixed properties are true once the matching Set property has been assigned, even
+        /// with 0.0 or NaN; they say nothing about whether the value is sensible.
+        /// </summary>
+        public bool Hasac_u { get { return mac_u.HasValue; } }
+        public bool Hasac_u_Fire { get { return mac_u_Fire.HasValue; } }
+        public bool Hasac_serv { get { return mac_serv.HasValue; } }
+        public bool Hasac_long_serv { get { return mac_long_serv.HasValue; } }
+        public bool Hasat_u { get { return mat_u.HasValue; } }
+        public bool Hasat_u_Fire { get { return mat_u_Fire.HasValue; } }
+        public bool Hasat_serv { get { return mat_serv.HasValue; } }
+        public bool Hasat_long_serv { get { return mat_long_serv.HasValue; } }
+        public bool HasEI_eff_u { get { return mEI_eff_u.HasValue; } }
+        public bool HasEI_eff_u_Fire { get { return mEI_eff_u_Fire.HasValue; } }
+        public bool HasEI_eff_serv { get { return mEI_eff_serv.HasValue; } }
+        public bool HasEI_eff_long_serv { get { return mEI_eff_long_serv.HasValue; } }
 
         /// <summary>
         /// Set-prefixed properties have no getter, so code such as x = r.SetE_c does not compile;
@@ -113,7 +133,7 @@
 
 
         /// <summary>
-        /// MemberwiseClone copies every field, and since all of them are doubles the clone shares
+        /// MemberwiseClone copies every field, and since all of them are value types the clone shares
         /// no state with the original; a later Set call on either one leaves the other unchanged.
         /// </summary>
         public calsavikCS_MatrixTCCResults Clone()
